The creation-time presets in the order search conditions are only worked out when the user picks one or when the controls are re-enabled. If the form stays open for a few hours before a search, the range still ends at the earlier moment and newer orders are silently missed. A preset should cover the period up to the moment its range is checked for a search.

Users also cannot pick calendar periods. Please offer today, yesterday, this week, last week, this month and last month, with weeks starting on Monday. Existing presets, the three-day default and hand-entered ranges must keep working as they do.

The range a search uses lives in the two date pickers, and a preset is only a way of filling them. Today that filling happens in cobDateTime_SelectedIndexChanged, where each case except "0" writes a start and an end taken from ToolServer.Taobao.TaobaoTime and then disables both pickers. DisableOrEnableControls also calls that handler when it is given true. Check does not recompute anything: it goes straight to comparing the values the pickers already hold.

That makes a preset a snapshot. Suppose the control opens at 09:00 on Wednesday the 15th. Init selects index 1, the three-day preset, so the pickers hold the 12th at 00:00:00 and the 15th at 09:00. If the user searches at 14:30 without touching the combo box, Check compares those same two values, passes, and the search ends at 09:00. Orders created in the five and a half hours between are left out, and nothing tells the user so. The pickers are locked, so the user cannot even type a later end without switching to the custom entry.

The second gap is in what the presets can express. Every case except "0" takes midnight of some earlier day as its start and the current time as its end. Even case "1" goes back to yesterday's midnight, so no preset means only today. None of them describes a finished period either, such as yesterday or last month. For those the user has to pick the custom entry and type both bounds, which is tedious for the periods people tend to reconcile orders by.

Both gaps come from the same place: the rule for a preset is tangled up with the event that applies it. I separate the two. TryGetPresetRange turns a preset value and a given current time into a start and an end, and ApplySelectedPreset reads the combo box, asks for that range and writes it to the pickers. The change handler then has only one call in it, and anything else that needs a fresh range can make the same call without pretending to be an event.

The question is where the refresh belongs at search time. GetConditionValue looks tempting because it produces the result, but it is a reader, and having it move the pickers would be a surprise. If a caller asks for the condition more than once during one download, for instance per page, the window would also shift between requests. Check is the better point. It already runs before GetConditionValue according to the header, it already talks to the user through a message box and so probably runs on the UI thread, and refreshing there means the values it validates are the values the search then uses.

The consequence is that a caller who skips Check still gets the range from the last selection or the last enabling, just as now. I state that in the summary of GetConditionValue so that the order of the two calls is not left to guesswork. Whether every caller really runs Check first still has to be checked, but nobody ends up worse off than today.

A timer that keeps the end picker moving would be another answer. I reject it because it would do work all day for a value that matters only when a search starts, and it would bring its own questions about disposal. Refreshing in Check also has a small visible benefit: the locked pickers show the range that is actually being searched.

For the existing presets the computed values must not drift. The present lines subtract days or months, format with a fixed 00:00:00 and parse the text back. I build today's midnight from the year, month and day of the current time and subtract from that. For the 15th at 14:30, case "7" gives the 8th at 00:00:00 by either route, and "30" still uses AddMonths(-1), so it remains one calendar month and not thirty days. I use the DateTime constructor and not the Date property because the parsed text probably yields a value of unspecified kind, and the constructor does too, which avoids a quiet difference if the entity is serialised later.

Passing the current time in as one argument also removes a small inconsistency. Each case except "0" now reads TaobaoTime twice, once for the start and once for the end, so a read on either side of midnight could pair a start counted from one day with an end on the next. With a single reading, both bounds always belong to the same moment.

The new periods need care at their edges. On Wednesday the 15th at 14:30, this week runs from Monday the 13th at 00:00:00 to 14:30, and last week runs from the 6th at 00:00:00 to the 12th at 23:59:59. DayOfWeek counts Sunday as 0, so a plain subtraction would begin a new week on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which keeps Sunday at the end of its week. Closed periods end one second before the next one starts, so neighbouring periods do not overlap on midnight.

Month boundaries follow from the first day of the current month. Last month starts at that day minus one month and ends one second before it, so month lengths and the turn of the year need no special handling: in January the start falls on 1 December of the previous year. Today, taken exactly at midnight, gives equal bounds, and Check accepts those because it rejects only an end that is earlier than the start.

Two existing behaviours have to survive in ApplySelectedPreset. The custom value "0" unlocks the pickers and leaves their values alone, which matters more now that Check calls the same method: a hand-entered range must never be overwritten just before a search. And a value that matches no preset must change nothing, since binding the list can probably raise the change event before ValueMember is set. TryGetPresetRange returns false in that case and the method leaves without touching a picker.

In the list, the calendar entries go after the day-count ones and before the custom entry. Init picks its default by position, so anything placed at the top would silently change what the control opens on; a comment beside that line records this. The new values are words, not numbers, so they cannot be mistaken for day counts. The public members keep their signatures, and a call such as DisableOrEnableControls(false), which a download view in a sibling project makes on its own condition view, has the same meaning here as before.

A test should fix the clock and pin down the range of every preset, old and new, with extra cases for a Sunday, the first of a month and a day in January. It should then advance the clock after selection and show that Check moves the end of a day-count preset forward, that yesterday moves on by one day once midnight has passed, and that a custom range comes through Check untouched. An unknown value leaving both pickers as they were is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Collects order search conditions from the user: a set of order-status check boxes and a
- * creation-time range picked from day-count presets or entered by hand. Construction runs Init,
- * which binds the presets and selects one, and the combo box's change handler then fills and locks
- * the two date pickers. Before searching, a caller runs Check and then GetConditionValue, which
+ * creation-time range picked from day-count or calendar presets or entered by hand. Construction
+ * runs Init, which binds the presets and selects one, and the combo box's change handler then fills
+ * and locks the two date pickers. Before searching, a caller runs Check, which brings a preset's
+ * range up to the current time and validates it, and then GetConditionValue, which
  * turns the current control state into an OrderConditionEntity. The 全部 box and the six status
  * boxes keep each other in step through their CheckedChanged handlers.
  */
@@ -23,6 +24,20 @@
     /// </summary>
     public partial class OrderConditionView : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// 自定义时间
+        /// </summary>
+        private const string PresetCustom = "0";
+
+        // Calendar presets use words as values, so they cannot be mistaken for the day counts of
+        // the other presets.
+        private const string PresetToday = "today";
+        private const string PresetYesterday = "yesterday";
+        private const string PresetThisWeek = "thisWeek";
+        private const string PresetLastWeek = "lastWeek";
+        private const string PresetThisMonth = "thisMonth";
+        private const string PresetLastMonth = "lastMonth";
+
         private IOrderConditionPrensernter _prensernter = null;
 
         
@@ -68,16 +83,23 @@
             list.Add(new Bean("最近 1 个月", "30"));
             list.Add(new Bean("最近 2 个月", "60"));
             list.Add(new Bean("最近 3 个月", "90"));
-            // Each Value is a day count that cobDateTime_SelectedIndexChanged matches as a string;
-            // "0" means the user enters the range by hand.
-            list.Add(new Bean("自定义时间", "0"));
+            list.Add(new Bean("今天", PresetToday));
+            list.Add(new Bean("昨天", PresetYesterday));
+            list.Add(new Bean("本周", PresetThisWeek));
+            list.Add(new Bean("上周", PresetLastWeek));
+            list.Add(new Bean("本月", PresetThisMonth));
+            list.Add(new Bean("上月", PresetLastMonth));
+            // Each Value is a day count or the name of a calendar period, which TryGetPresetRange
+            // matches as a string; PresetCustom means the user enters the range by hand.
+            list.Add(new Bean("自定义时间", PresetCustom));
 
             cobDateTime.DataSource = list;
             cobDateTime.DisplayMember = "Name";
             cobDateTime.ValueMember = "Value";
 
             // Setting the index raises SelectedIndexChanged, so the control opens on the 3-day
-            // preset with both pickers filled and locked.
+            // preset with both pickers filled and locked. The default is chosen by position, so new
+            // presets belong after the day-count ones.
             cobDateTime.SelectedIndex = 1;
         }       
 
@@ -87,6 +109,10 @@
         /// <returns>检测结果:true:合法,false:不合法</returns>
         public bool Check()
         {
+            // The form may have been open for hours since the preset was picked, so its range is
+            // worked out again here; a range entered by hand is left as it is.
+            ApplySelectedPreset();
+
             // Equal start and end times pass; only an end earlier than the start is rejected,
             // after a message box tells the user.
             if (dtEndTime.Value < dtStartTime.Value)
@@ -100,6 +126,7 @@
 
         /// <summary>
         /// 得到搜索订单的条件
+        /// (时间范围直接取自时间控件,调用前应先调用 Check 刷新并检测时间范围)
         /// </summary>
         /// <returns>订单条件实例</returns>
         public OrderConditionEntity GetConditionValue(int sysId)
@@ -172,61 +199,107 @@
         /// <param name="e"></param>
         private void cobDateTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each preset sets the start to midnight of the day N days or months before
-            // TaobaoTime, by formatting with a 00:00:00 time and parsing back, and the end to
-            // TaobaoTime itself; if TaobaoTime is the 15th at 14:30, "7" gives the 8th at 00:00:00
-            // through the 15th at 14:30. The month presets use AddMonths, so "30" is one calendar
-            // month rather than 30 days.
-            switch (DataConvert.ToString(cobDateTime.SelectedValue))
-            {
+            ApplySelectedPreset();
+        }
+
+        /// <summary>
+        /// 按当前选中的时间选项刷新时间控件
+        /// </summary>
+        private void ApplySelectedPreset()
+        {
+            string preset = DataConvert.ToString(cobDateTime.SelectedValue);
+
+            // Custom range: the pickers are unlocked and keep the values they last held.
+            if (preset == PresetCustom)
+            {
+                this.dtStartTime.Enabled = true;
+                this.dtEndTime.Enabled = true;
+                return;
+            }
+
+            DateTime startTime;
+            DateTime endTime;
+            // A value that is no known preset leaves the pickers unchanged.
+            if (!TryGetPresetRange(preset, ToolServer.Taobao.TaobaoTime, out startTime, out endTime))
+            {
+                return;
+            }
+
+            this.dtStartTime.Value = startTime;
+            this.dtEndTime.Value = endTime;
+            this.dtStartTime.Enabled = false;
+            this.dtEndTime.Enabled = false;
+        }
+
+        /// <summary>
+        /// 计算时间选项对应的时间范围
+        /// </summary>
+        /// <param name="preset">时间选项的值</param>
+        /// <param name="now">当前时间</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>true:已知的时间选项,false:未知的时间选项</returns>
+        private static bool TryGetPresetRange(string preset, DateTime now, out DateTime startTime, out DateTime endTime)
+        {
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+            // Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday goes back six days.
+            DateTime monday = today.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+
+            // Every start is a midnight. Periods still running end now; finished ones end one
+            // second before the next period starts.
+            startTime = today;
+            endTime = now;
+
+            switch (preset)
+            {
+                // If now is the 15th at 14:30, "7" gives the 8th at 00:00:00 through the 15th at
+                // 14:30.
                 case "1":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(ToolServer.Taobao.TaobaoTime.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
+                    startTime = today.AddDays(-1);
+                    return true;
                 case "3":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(ToolServer.Taobao.TaobaoTime.AddDays(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
+                    startTime = today.AddDays(-3);
+                    return true;
                 case "7":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(ToolServer.Taobao.TaobaoTime.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
+                    startTime = today.AddDays(-7);
+                    return true;
                 case "14":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(ToolServer.Taobao.TaobaoTime.AddDays(-14).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
+                    startTime = today.AddDays(-14);
+                    return true;
+                // The month presets use AddMonths, so "30" is one calendar month rather than 30
+                // days.
                 case "30":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(ToolServer.Taobao.TaobaoTime.AddMonths(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
+                    startTime = today.AddMonths(-1);
+                    return true;
                 case "60":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(ToolServer.Taobao.TaobaoTime.AddMonths(-2).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
+                    startTime = today.AddMonths(-2);
+                    return true;
                 case "90":
-                    this.dtStartTime.Value = DataConvert.ToDateTime(ToolServer.Taobao.TaobaoTime.AddMonths(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtEndTime.Value = ToolServer.Taobao.TaobaoTime;
-                    this.dtStartTime.Enabled = false;
-                    this.dtEndTime.Enabled = false;
-                    break;
-                // Custom range: the pickers are unlocked and keep the values they last held. Any
-                // other value leaves them unchanged.
-                case "0":
-                    this.dtStartTime.Enabled = true;
-                    this.dtEndTime.Enabled = true;
-                    break;
+                    startTime = today.AddMonths(-3);
+                    return true;
+                case PresetToday:
+                    return true;
+                case PresetYesterday:
+                    startTime = today.AddDays(-1);
+                    endTime = today.AddSeconds(-1);
+                    return true;
+                case PresetThisWeek:
+                    startTime = monday;
+                    return true;
+                case PresetLastWeek:
+                    startTime = monday.AddDays(-7);
+                    endTime = monday.AddSeconds(-1);
+                    return true;
+                case PresetThisMonth:
+                    startTime = firstOfMonth;
+                    return true;
+                case PresetLastMonth:
+                    startTime = firstOfMonth.AddMonths(-1);
+                    endTime = firstOfMonth.AddSeconds(-1);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -259,10 +332,10 @@
         {
             if (enable)
             {
-                // Re-running the preset handler on enable refreshes the range against the current
+                // Applying the selected preset on enable refreshes the range against the current
                 // TaobaoTime and restores the pickers' locked or unlocked state; the pickers are
                 // not in the list below, so disabling leaves their Enabled state as it was.
-                cobDateTime_SelectedIndexChanged(null, null);
+                ApplySelectedPreset();
             }
            
             chkAll.Enabled = enable;
